A brand-new account starts with less than a normal login gives it. Setting up a new user creates the default ToDo board and note board, but then loads only tags, fixed boards, plugins, hot keys, products, weather and holidays. Board order is left null, board settings stay uncached, and lists, plans, memos, calendars, programme entries, events and the display sources are never loaded or built. After setup, the in-memory state should match a first login, so the rest of the program sees one consistent picture whichever path ran. The two loading paths should stay in step as loaders are added later.

There are two public entry points for filling the caches today. `LoadLocalData` runs a long fixed sequence. It loads boards and note boards, then `mBoardSort` and the fixed boards, then plugins, creating the defaults when `IsFirstLogin` is true. After that come board settings with the `CreateBoardSetting` repair pass, then tags, lists, the plan end times, plans and memos, and the four display source refreshes. It finishes with hot keys, products, calendars, programme entries, events, weather for VIP accounts, and holidays. `LoadLocalDataByNewUser` clears everything and writes the seed records. It then runs its own shorter, hand-picked subset of those loads.

The new-user subset leaves gaps, and its own comments say so. `mBoardSort` stays null after a new-user setup, which the field's doc comment states outright. The seeded board settings are written to `TBoardSet` but never reach `dicBoardSetting`. The comment in the method admits that plans, memos, lists, calendars, programme entries, events and `mBoardSort` are not loaded. Beyond what the comments name, `RefreshBoardDataSrc`, `RefreshDoneDataSrc`, `RefreshNoteDataSrc` and `RefreshArchiveDataSrc` are never called on this path. `ClearAppData` empties `appListData.dicBoardAndObs` and `appMemoData.dicNoteAndObs`, so the display layer most likely starts with nothing for the freshly created ToDo board.

Take a concrete case. After the present new-user path, `mBoardSort` is null, `dicBoardSetting` has 0 entries, and `listBingObsPlan` and `dicModelListAll` are empty. For the same account, a later normal login would set `mBoardSort` from `TBoardSort` and put 2 entries in `dicBoardSetting`, one for the ToDo board and one for the note board, assuming `GetAllBoardSet` reads back the rows `CreateBoardSet` wrote, which is probably so. It would also build the display sources. Code that runs between setup and the next login sees a different world than code that runs after a login.

The root cause is structural. There are two separate lists of loads, and the second was written as a partial copy of the first. Any loader added to `LoadLocalData` has to be remembered in the other method as well, and the current gaps show how easily that slips. So I do not want to patch the missing calls into the new-user method one by one. That would fix today's gaps and keep the duplication that caused them.

My approach is to split the body of `LoadLocalData` into named phases that run in the current order. These are board caches, plugin caches, board setting caches, content caches, hot keys with products, schedule caches, and weather with holidays. A private `LoadAllCaches(bool createDefaultPlugins)` runs the phases in sequence. `LoadLocalData` just forwards `IsFirstLogin` to it, so its signature, its default and its order of work stay exactly as they are for the login path. `LoadLocalDataByNewUser` keeps its seeding work, which moves into a private `SeedNewUserData`. It then calls `LoadAllCaches(true)`, which matches the old behaviour of always creating the default plugins for a new user.

The phase boundaries follow the existing section comments, so every loader keeps its place in the sequence. That matters for two dependencies the code already documents. The comment in the board-settings section says `CreateBoardSetting` walks both board caches and needs them loaded first, so the board phase has to come before the settings phase. The display source refreshes read from lists, plans and memos, so they stay at the end of the content phase. I place these notes on `LoadAllCaches` so the next person does not reorder the calls.

I considered an alternative: call the public `LoadLocalData(true)` straight from the new-user method. It would work, but it ties the new-user path to the meaning of a first-login flag it has nothing to do with. The phase methods also make each group readable on its own, and they give later changes a place to attach without lengthening one long method.

Running the full load right after seeding raises one hazard. The existing comment says `CreateBoard` writes the row and also adds the board to `listBingObsBoard`. The board phase then calls `appBoardData.LoadLocalData(listBingObsBoard)`. I cannot rule out that this loader adds entries without clearing first, and if so the ToDo board would be added twice, which for a dictionary means an exception. The note board and the tags may behave the same way through `appNoteData.CreateBoard` and `appTagData.CreateTag`. To keep this safe, I call `ClearAppData` a second time after seeding. Every cache is then empty and the full load reads everything back from the database, which holds the seed rows at that point. The first clear stays, since `CreateBoard`'s `Dictionary.Add` still needs a cache without a leftover id from an earlier account.

A second clear costs almost nothing here. `ClearAppData` does reset `weatherList`, but the old new-user path also ran `ClearAppData` before its weather load, so a non-VIP new user ends with an empty weather list under both versions. `productList` and `holidayList` are not touched by the clear, and the loaders still replace them through `out` just as before.

Board settings need a careful check. The seeding writes one default setting per board to `TBoardSet`. In the settings phase, `GetAllBoardSet` should return both. `CreateBoardSetting` then finds both ids in `dicBoardSetting` and writes nothing more, so no duplicate setting rows appear. If for some reason a row did not come back, the repair pass would write one default and cache it, which is the same safety net the login path already has. For the new board, `GetBoardSetting` becomes a cache hit instead of a miss that fills the entry later.

`mBoardSort` is now loaded on this path through `GetBoardSort`. For a brand-new account there is probably no stored order yet. It may still come back null, but that would be the same value a first login of such an account sees, which is the consistency I am after. The field's doc comment currently claims the new-user path leaves it null, so I rewrite it to say both entry points set it. The comment inside the seeding about the setting reaching the cache only through `GetBoardSetting` also becomes false, so I reword it to describe the new route through the settings phase. The plugin comment now covers both first login and a new user. `ClearAppData`'s summary gains a note that the new-user path calls it before and after seeding.

The edge cases I can see are few. A login with `IsFirstLogin` false still skips the default plugins. VIP gating of weather is unchanged, as is the `mVipDays > 0` comparison. The comments that moved into the phase methods still describe their own lines truthfully, for example the note that `GetAllBoardSet` replaces the field through `out`. Nothing public is renamed. The only call site I know of is the static `CState.appData` instance, and all phase methods are private.

A test should set up a new user against an empty local database and then check the state. `dicBoardSetting` should hold exactly the ToDo and note board ids. `listBingObsBoard` and `listBingObsNote` should each hold one entry, not two. `TBoardSet` should contain exactly two rows. The display source dictionaries on `appListData` and `appMemoData` should be built, and default plugins should be present. A second test should run `LoadLocalData` on the same database and compare the cache contents with the new-user result. They should match, which is the whole point of the change.

@@ -41,8 +41,8 @@
         public Dictionary<string, ModelBoard> listFixBoard = new Dictionary<string, ModelBoard>();//固定Board缓存
         public Dictionary<string, ModelNote> listBingObsNote = new Dictionary<string, ModelNote>();//便签板缓存
         /// <summary>
-        /// Set from TBoardSort by LoadLocalData and reset to null by ClearAppData.
-        /// LoadLocalDataByNewUser does not reload it, so it stays null after a new-user setup.
+        /// Set from TBoardSort by LoadLocalData and LoadLocalDataByNewUser, and reset to null by
+        /// ClearAppData.
         /// </summary>
         public ModelBoardSort mBoardSort;
         /// <summary>
@@ -78,6 +78,32 @@
         /// <returns></returns>
         public void LoadLocalData(bool IsFirstLogin = false)
         {
+            this.LoadAllCaches(IsFirstLogin);
+        }
+
+        /// <summary>
+        /// Fills every cache from the local database. Both the login path and the new-user path
+        /// end here, so they leave the same caches loaded. The phases keep their order: board
+        /// settings walk both board caches, and the display sources are built from the list, plan
+        /// and memo caches.
+        /// </summary>
+        /// <param name="createDefaultPlugins">Whether the default plugins are created after the stored ones are loaded</param>
+        private void LoadAllCaches(bool createDefaultPlugins)
+        {
+            this.LoadBoardCaches();
+            this.LoadPluginCaches(createDefaultPlugins);
+            this.LoadBoardSettingCaches();
+            this.LoadContentCaches();
+            this.LoadHotKeyAndProductCaches();
+            this.LoadScheduleCaches();
+            this.LoadWeatherAndHolidayCaches();
+        }
+
+        /// <summary>
+        /// Board, note board, board order and fixed board caches.
+        /// </summary>
+        private void LoadBoardCaches()
+        {
             //todo版数据
             this.appBoardData.LoadLocalData(listBingObsBoard);
 
@@ -89,16 +115,28 @@
 
             //获取固定Board
             this.appFixBoard.LoadFixBoard();
-
+        }
+
+        /// <summary>
+        /// Plugin cache.
+        /// </summary>
+        private void LoadPluginCaches(bool createDefaultPlugins)
+        {
             //Plugin
             this.appPluginData.LoadLocalData(out this.listPlugin);
-            // Default plugins are created only on first login, after the stored ones have been
-            // loaded into listPlugin.
-            if (IsFirstLogin)
+            // Default plugins are created on first login and for a new user, after the stored
+            // ones have been loaded into listPlugin.
+            if (createDefaultPlugins)
             {
                 this.appPluginData.CreateDefaultPlugin();
             }
-
+        }
+
+        /// <summary>
+        /// Board setting cache, with defaults written for boards that have none.
+        /// </summary>
+        private void LoadBoardSettingCaches()
+        {
             //board设置
             this.dicBoardSetting.Clear();
             // GetAllBoardSet replaces the field through out, so the Clear above only empties the
@@ -107,7 +145,13 @@
             this.localDb.TBoardSet.GetAllBoardSet(out this.dicBoardSetting);
             //防止丢失boardsetting
             CreateBoardSetting();
-
+        }
+
+        /// <summary>
+        /// Tag, list, plan and memo caches, and the display sources built from them.
+        /// </summary>
+        private void LoadContentCaches()
+        {
             //标签数据
             this.appTagData.LoadLocalData(listBingObsTag);
 
@@ -130,7 +174,13 @@
             this.appMemoData.RefreshNoteDataSrc();
             //展示层Inbox数据
             this.appMemoData.RefreshArchiveDataSrc();
-
+        }
+
+        /// <summary>
+        /// Hot key and product caches.
+        /// </summary>
+        private void LoadHotKeyAndProductCaches()
+        {
             //快捷键数据
             this.appHotKeyData.LoadLocalData();
 
@@ -139,7 +189,13 @@
             // Products and holidays are read straight into their fields through out, replacing the
             // lists that were just cleared.
             this.localDb.TProduct.GetAllProduct(out this.productList);
-
+        }
+
+        /// <summary>
+        /// Calendar, programme and event caches.
+        /// </summary>
+        private void LoadScheduleCaches()
+        {
             // Fills listBingObsCalendar in place and leaves out rows with state 2.
             this.appCalendarData.LoadLocalData(listBingObsCalendar);
 
@@ -148,7 +204,13 @@
 
             //天气
             this.appEventsData.LoadLocalData(listBingObsEvents);
-
+        }
+
+        /// <summary>
+        /// Weather cache for VIP accounts, and the holiday cache.
+        /// </summary>
+        private void LoadWeatherAndHolidayCaches()
+        {
             //获取Vip状态
             if (CState.loginShare.mVipDays > 0)
             {
@@ -161,11 +223,33 @@
             this.localDb.THoliday.GetAllHoliday(out this.holidayList);
         }
 
+        /// <summary>
+        /// Seeds a new account with its default tags, boards and board settings, then loads every
+        /// cache the same way as LoadLocalData on first login, so board order, board settings,
+        /// lists, plans, memos, display sources, calendars, programme entries and events are all
+        /// in place afterwards.
+        /// </summary>
         public void LoadLocalDataByNewUser()
         {
             // Clearing first drops an earlier account's data from every cache before the seed
             // records are added. CreateBoard's Dictionary.Add also needs a cache without that id.
             this.ClearAppData();
+            this.SeedNewUserData();
+
+            // The seed steps also touch some caches on their way to the database. Clearing again
+            // lets the full load read everything back from one source, so no board is added twice.
+            this.ClearAppData();
+            // For a new user the default plugins are always created, after any stored ones are
+            // loaded.
+            this.LoadAllCaches(true);
+        }
+
+        /// <summary>
+        /// Writes the default ToDo board and note board, each with its own tag and default board
+        /// setting, to the local database.
+        /// </summary>
+        private void SeedNewUserData()
+        {
             //初始化基础数据
             //标签
             var tagItem = this.appTagData.CreateTag("ToDo");
@@ -175,8 +259,8 @@
             this.appBoardData.CreateBoard(boardItem);
             //创建board设置
             var boardSettingItem = this.appBoardData.GetDefaultModelBoardSetting(boardItem.board_id);
-            // The setting goes only to TBoardSet, not to dicBoardSetting, so the cache stays empty
-            // for this board until GetBoardSetting is called.
+            // The setting is written to TBoardSet here and reaches dicBoardSetting when the caches
+            // are loaded, so CreateBoardSetting finds it and writes no second one.
             this.localDb.TBoardSet.CreateBoardSet(boardSettingItem);
 
 
@@ -189,37 +273,13 @@
             //创建board设置
             var noteBoardSettingItem = this.appBoardData.GetDefaultModelBoardSetting(noteItem.board_id);
             this.localDb.TBoardSet.CreateBoardSet(noteBoardSettingItem);
-
-            //插件数据
-            this.appTagData.LoadLocalData(listBingObsTag);
-            // Unlike LoadLocalData, plans, memos, lists, calendars, programme entries, events and
-            // mBoardSort are not loaded here, so those caches stay empty after the clear.
-            this.appFixBoard.LoadFixBoard();
-            this.appPluginData.LoadLocalData(out this.listPlugin);
-            // For a new user the default plugins are always created, after any stored ones are
-            // loaded.
-            this.appPluginData.CreateDefaultPlugin();
-            //快捷键设置
-            this.appHotKeyData.LoadLocalData();
-
-            //产品数据
-            this.productList.Clear();
-            this.localDb.TProduct.GetAllProduct(out this.productList);
-
-            //获取Vip状态
-            if (CState.loginShare.mVipDays > 0)
-            {
-                this.appWeatherData.LoadWeatherData(weatherList);
-            }
-
-            this.holidayList.Clear();
-            this.localDb.THoliday.GetAllHoliday(out this.holidayList);
         }
 
         /// <summary>
         /// Empties the caches that LoadLocalData fills, including ones held inside appMemoData,
         /// appListData and appHotKeyData. productList and holidayList are not cleared here, because
-        /// the loaders replace them through out.
+        /// the loaders replace them through out. LoadLocalDataByNewUser calls it both before and
+        /// after seeding.
         /// </summary>
         private void ClearAppData()
         {
